When a character has more injuries than the counter has icons, every icon is lit and the extra injuries go unnoticed. Let a UI prefab optionally show how many injuries exceed the icons, so players can judge the severity at a glance. Existing prefabs must look unchanged.

Each icon is lit by RefreshIcon(i < count), so the row can express at most as many injuries as it has icons. The comment above that call says so itself: a count above the icon total lights them all. From that point on, the row looks the same however many further injuries the character has. With four icons, a count of 4 and a count of 6 both light icons 0 to 3.

I want a small label beside the row that shows the excess as "+N". Creating more icons at runtime would also carry the information, but the row would then grow beyond the space its layout probably allows for. A label takes a fixed place and needs only the count and m_indicators.Length, which are both at hand where the icons are refreshed. Updating it right after the loop keeps the icons and the number in step on every refresh. The label is a serialized field like m_collider, but an optional one: a prefab that does not assign it skips the new step and keeps its present look.

The excess is count - m_indicators.Length. With four icons and a count of 6 it is 2, so all four icons are lit as now and the label becomes active with the text "+2". With four icons and a count of 2 it is -2, so icons 0 and 1 are lit and the label is inactive. A count equal to the icon total gives 0, which must also hide the label, so the condition is strictly greater than zero. The label has to be deactivated explicitly in these cases, because otherwise an old "+2" would remain after injuries heal or after another character is loaded.

Because the label's whole GameObject is switched on and off, it should be an object of its own and not the one that carries the counter. The text is only a sign and a number, so I see no need for a localized string. A test should pin down counts below, equal to and above the icon total, a drop from above the total back to it, and a counter with no label assigned.

@@ -26,6 +26,13 @@
 
         [SerializeField]
         private Collider m_collider;
+
+        /// <summary>
+        /// Optional. Shows how many injuries exceed the number of icons, for example "+2". It is
+        /// hidden when every injury has an icon. Must be on a GameObject of its own.
+        /// </summary>
+        [SerializeField]
+        private UILabel m_overflowLabel;
 
         protected override void OnyxAwake()
         {
@@ -159,6 +166,17 @@
                     // icon total lights them all.
                     m_indicators[i].RefreshIcon(i < count);
                 }
+
+                if(m_overflowLabel != null)
+                {
+                    // With four icons and six injuries, the label reads "+2".
+                    int overflow = count - m_indicators.Length;
+                    m_overflowLabel.gameObject.SetActive(overflow > 0);
+                    if(overflow > 0)
+                    {
+                        m_overflowLabel.text = "+" + overflow;
+                    }
+                }
             }
 
             if(m_tooltipActive)
